When material names are turned back into materials, any name the document lacks is dropped without a word, and the result still says kOk. A caller should be able to learn which names had no match, so a typo does not silently lose a material. Existing calls must behave as before.

convertMaterialNamesToElementArray walks the document's materials and adds every one whose name is in wanted. A wanted name that matches nothing leaves no trace: the comment there says as much, and the method goes on to return kOk. The dialogs that pass a property's current text through this method therefore cannot tell a complete conversion from one that lost an entry.

I don't want to return a failure status for a partial match. Callers today get kOk with whatever was found, and RrxMaterialStyleData also converts stored text this way, so a new status could change how existing data loads. Instead, a form with a third argument takes an RrxArray for the unmatched names, and the two-argument form passes null to it. RrxArray suits this better than a bare List because this class already hands out names in it. The lookup stays in one body, so both forms select the same materials in the same order.

Suppose wanted holds Brick, Slate and Slate, and the document has only Brick. Today the array receives Brick, the status is kOk, and Slate vanishes. With the third argument the array and status are the same, and the list holds Slate once. Since the comparison is exact, brick against a material called Brick is also reported, which is useful for spotting a typing slip. Several materials sharing one wanted name must all still be added, so I record matches separately and leave wanted alone during the walk.

The list is emptied before anything else, even when materials is null and the result is kError, so a reused list never carries old names. An empty list therefore only means that everything matched when the status is kOk. Tests should pin the single report of a repeated missing name, the order following the input, the clearing of old contents, and unchanged results from the two-argument call. A dialog that shows the names is a separate step; it probably has to treat the not-available placeholder text specially.

@@ -483,6 +483,19 @@
 		/// </summary>
 		public ResultStatus convertMaterialNamesToElementArray(string names, RrxElementIdArray materials)
 		{
+			return convertMaterialNamesToElementArray(names, materials, null);
+		}
+
+		/// <summary>
+		/// Also fills notFound, which is cleared first, with the names that match no material of
+		/// the document; notFound may be null when they are not needed.
+		/// </summary>
+		public ResultStatus convertMaterialNamesToElementArray(string names, RrxElementIdArray materials, RrxArray notFound)
+		{
+			if (notFound != null)
+			{
+				notFound.removeAll();
+			}
 			if (materials == null)
 			{
 				return ResultStatus.kError;
@@ -510,12 +523,22 @@
 			}
 			// Materials are added in the document's order, not the order of the names. A name
 			// given twice adds its material once, every material with a wanted name is added, and
-			// names the document lacks are dropped without an error.
+			// names the document lacks give no error but go to notFound, once each.
+			List<string> handled = new List<string>();
 			foreach (Element material in new FilteredElementCollector(document).OfClass(typeof(Material)))
 			{
 				if (material.Name != null && wanted.Contains(material.Name))
 				{
 					materials.add(material);
+					handled.Add(material.Name);
+				}
+			}
+			foreach (string name in wanted)
+			{
+				if (notFound != null && !handled.Contains(name))
+				{
+					notFound.add(name);
+					handled.Add(name);
 				}
 			}
 			return ResultStatus.kOk;
